The task preview says whether each rename, move or copy target already exists, but it only looks at the disk as it is now. If two tasks in one list aim at the same path, the second looks free. A path that an earlier task has moved away from can still look occupied. The flag should reflect what the earlier tasks would have done, so that conflicts inside a task list show up in the dry run.

The simulation already carries state from task to task: after a rename or move, `currentFile` and `ph.FilePath` point at the new target. The existence flag does not take part in that. Both the rename/move branch and the copy branch ask `File.Exists(target)`, and since the task simulation writes nothing, the disk never shows what an earlier simulated task would have produced or cleared. The paths are simulated, but the answer about whether they are occupied is not.

Take an output file `out\A.pdf` and two copy tasks that both resolve to `arch\A.pdf`, with nothing there on disk. Today both previews carry false, although the second copy would meet the file left by the first. With the new lines the first gives false and records the path, and the second gives true. The opposite case is a move from `out\A.pdf` to `done\A.pdf` followed by a copy back to `out\A.pdf`, while a file from an earlier delivery lies at `out\A.pdf`. Today the copy is flagged true. Afterwards it is false, because the simulated move has emptied that path.

A plain set of created paths would only solve the first case, so I keep a dictionary from full path to present or absent, and ask the disk only for paths it does not contain. It belongs in `SimulateTasks`, created once per call, so separate previews cannot influence each other. Passing it into the private `Build` follows the way `currentFile` and `ph` already travel. Creating the files for real in a scratch folder would also answer the question, but the targets are real destinations and a preview has to leave them alone.

Keys go through `Path.GetFullPath` and compare with `OrdinalIgnoreCase`, matching the comparison that decides between `Unchanged` and a real target, so a relative spelling or different casing still meets the same entry. In the rename/move branch the flag has to be read before anything is recorded, and the old path has to be marked before `currentFile` is overwritten. An unchanged target returns earlier and records nothing, and a copy onto itself remains an error. I do not seed the dictionary with `outputFile`: while it is the current file those early returns cover it, and once it moves it is marked absent. This assumes the real run writes exactly to that path. If it picks a different free name when the path is taken, that is probably already a limit of the previewed paths, but it should be checked.

Callers get the same previews in the same order, with the same kinds and paths; only the existence flag can differ, and only where an earlier task touched the same path. Tests should pin down two copies to one target, a copy followed by a move onto the copied path, a move away and a copy back with a stale file on disk, two spellings of one path, and a single copy onto a file that really exists, which must still give true.

@@ -130,6 +130,9 @@
             Language = env.Language
         };
         string currentFile = outputFile;
+        // Full paths that earlier simulated tasks have filled (true) or emptied (false). The disk
+        // does not change during a preview, so this has to be remembered separately.
+        var simulated = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         bool dead = false;
         // Inactive tasks get no preview entry at all.
         foreach (var t in p.Tasks.Where(t => t.Active))
@@ -142,7 +145,7 @@
             {
                 // currentFile is passed by ref; only Rename and Move advance it for the following
                 // tasks.
-                pv = Build(t, ref currentFile, ph, r, pdf, env);
+                pv = Build(t, ref currentFile, simulated, ph, r, pdf, env);
             }
             catch (Exception x)
             {
@@ -184,9 +187,19 @@
         return null;
     }
 
+    // Whether a file would lie at path once the tasks simulated so far had really run: what those
+    // tasks did to the path takes precedence, any other path is looked up on disk.
+    private static bool ExistsInRun(string path, Dictionary<string, bool> simulated)
+    {
+        if (simulated.TryGetValue(Path.GetFullPath(path), out bool present))
+            return present;
+        return File.Exists(path);
+    }
+
     // Simuliert pro Aufgabe, was sie tun wuerde: Zielpfad bei Umbenennen/Verschieben/Kopieren,
     // Empfaenger, Betreff und Anhaenge beim E-Mail-Versand.
-    private static TaskPreview Build(ProfileTask t, ref string currentFile, PlaceholderContext ph, ConversionResult r, string pdf, TaskEnvironment env)
+    private static TaskPreview Build(ProfileTask t, ref string currentFile, Dictionary<string, bool> simulated,
+                                     PlaceholderContext ph, ConversionResult r, string pdf, TaskEnvironment env)
     {
         switch (t.Type)
         {
@@ -198,7 +211,10 @@
                 // the current file yields Unchanged and leaves currentFile as it is.
                 if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(currentFile), StringComparison.OrdinalIgnoreCase))
                     return new TaskPreview(t, TaskPreviewKind.Unchanged, currentFile, string.Empty, null, false, string.Empty);
-                bool exists = File.Exists(target);
+                bool exists = ExistsInRun(target, simulated);
+                // For later tasks the old path is free and the new one is taken.
+                simulated[Path.GetFullPath(currentFile)] = false;
+                simulated[Path.GetFullPath(target)] = true;
                 // Both are updated so that later tasks and later placeholder resolution see the
                 // new location.
                 currentFile = target; ph.FilePath = target;
@@ -211,7 +227,10 @@
                 // copy leaves currentFile unchanged.
                 if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(currentFile), StringComparison.OrdinalIgnoreCase))
                     return new TaskPreview(t, TaskPreviewKind.Error, target, string.Empty, null, false, DEIC0.RandomData.EZ_6MU0E._3IJGJV());
-                return new TaskPreview(t, TaskPreviewKind.Target, target, string.Empty, null, File.Exists(target), string.Empty);
+                bool exists = ExistsInRun(target, simulated);
+                // The copy occupies its target for later tasks; the source stays where it is.
+                simulated[Path.GetFullPath(target)] = true;
+                return new TaskPreview(t, TaskPreviewKind.Target, target, string.Empty, null, exists, string.Empty);
             }
             case TaskType.SendEmail:
             {
